An export type's name does not say what it is exported from: the schematic DXF/DWG type needs schematic data, while the schematic netlist needs the whole project. Calling code can only find out by attempting an export and checking for null, and a correct guess has already run the export. Let callers ask which kind of source a type needs, and which types a given source offers, without exporting anything. All three Export overloads should also treat the exporter's result alike. Today only the schematic one fails on a null result; it should return it. Existing calls must keep working.

The class holds three dictionaries, one for schematic data, one for PCB data and one for the project, and each Export overload looks only in its own. Which source a type belongs to is therefore known precisely here, but it sits in private fields. From outside, the only way to learn it is to call an overload and see whether null comes back.

That is a poor question to have to ask by running an export. A miss is harmless, since the overload returns null before any factory is called. A hit, though, creates the exporter and calls ExportFile with whatever option was passed. A caller that only wants to fill a menu, or to decide which data to load, cannot probe that way without causing the very work it is trying to plan.

Guessing from the name does not help either. ExportFileType.SchDxfDwg is registered against IDataCore, while ExportFileType.SchNetList and ExportFileType.SchLTspiceNetList are registered against IProjectManager. The comment above the project table gives the reason: netlist, BOM, Excel and PDF exports of the schematic work from the whole project. So the Sch prefix covers two different sources, and any caller that switches on it has to carry an exception that this class already knows about.

The second awkwardness is that the same lookup and run sequence is written three times, and the copies have drifted. The PCB and project versions fetch the factory, return null if there is none, and return what ExportFile gives. The schematic version also reads result.IsValid, and both outcomes of that test return the same result. The check decides nothing, but it dereferences the result, so a null from the schematic exporter throws a NullReferenceException where the other two overloads would pass the null along.

I want the new questions answered from the tables that do the exporting, not from a second list of types beside them. A separate map from type to source would be one more thing to update whenever an exporter is registered, and a forgotten entry would make the answer wrong without any error. With GetSourceKind checking the keys of sch_dict, pcb_dict and prj_dict, registering a factory is enough for the type to be reported correctly.

For the repeated sequence I introduce a private nested ExporterTable<TSource> that derives from the dictionary type in use now and adds a single Export method. Deriving is convenient because the index initialisers in the constructor keep their form, and the registered entries need no rewriting. The class stays private, so inheriting the full dictionary surface exposes nothing to callers. Each public overload then becomes one call on its own table.

I consider merging everything into one dictionary with a factory that takes object, and decide against it. It would make the source lookup trivial, but every factory would need a cast, and passing PCB data for a project type would become an invalid cast at run time instead of a null. The typed overloads also matter to existing code: ProjectExport constructs an Expoter and calls Export with either an item or its project, relying on the compiler to choose the overload. Those signatures stay as they are.

The answer to the first question is a small nested enum, SourceKind, with None for a type that no table holds. I prefer that to three boolean queries, because a caller usually wants to branch once on the kind. It also gives a meaning to null from Export that can be checked: if GetSourceKind returns None, nothing is registered anywhere; if it returns another kind than the overload used, the caller passed the wrong source; if it matches, the exporter itself returned null.

Take SchNetList passed with schematic data. Under the present code sch_dict has no such key, the overload returns null, and the caller learns nothing further. With the change that call still returns null, but GetSourceKind(ExportFileType.SchNetList) returns SourceKind.Project, which tells the caller to use the project overload. For SchDxfDwg it returns SourceKind.Schematic, and for PcbNetList SourceKind.Pcb, all without constructing an exporter.

The reverse question is GetExportTypes. For SourceKind.Schematic it gives a list holding only SchDxfDwg, and for SourceKind.Pcb the seventeen types that the PCB table's summary mentions. None, or an undefined enum value, gives an empty list instead of an exception, so a caller can loop over the answer without a special case. Each call copies the keys into a new List, so even someone who casts the result back and alters it cannot touch the registrations. I promise no order in the summary, since a dictionary does not guarantee one.

One limit deserves stating. Being listed means an exporter exists, not that an option can be produced for it. The summary on prj_dict already says that SchExcelDiff has no entry in ExportOptionGetter's project table, and it will appear in the project list all the same. I think that is right, because this class answers for exporters only, but a caller building a menu from the list probably has to deal with that type separately. I put a sentence about it in the summary of GetExportTypes.

GetSourceKind gives one answer per type, which assumes that no type sits in two tables. That holds when the registrations are kept apart, and the check order of schematic, PCB, project would settle a tie quietly if someone broke it. I do not add a constructor check, since Export itself has no trouble with a type offered by two sources. A test is the better guard: gather the three lists, assert that they share no element, and assert that GetSourceKind maps each listed type back to the kind it was listed under.

Further tests should pin SchDxfDwg and SchNetList to their different kinds, because that pair is what misleads people, and an unregistered value to None. Neither needs real design data, as constructing Expoter only stores lambdas. For the overloads, a type from another table must still give null. An invalid but non-null schematic result still comes back unchanged, as it does now; the only difference is a null schematic result, which is returned instead of causing an exception.

@@ -5,6 +5,8 @@
  * source. Where to write and which settings to apply arrive later through the IExportOption passed
  * to ExportFile, the same option type that ExportOptionGetter produces for the same keys. Export
  * returns null when no exporter matches and otherwise hands back the exporter's result unchanged.
+ * GetSourceKind and GetExportTypes read the same dictionaries to tell which source a type needs
+ * and which types a source offers, without creating an exporter.
  */
 using System;
 using System.Collections.Generic;
@@ -21,17 +23,17 @@
         /// Schematic-data exporters; only SchDxfDwg is registered, mirroring ExportOptionGetter's
         /// schematic table.
         /// </summary>
-        private Dictionary<ExportFileType, Func<IDataCore, IExportableFile>> sch_dict;
+        private ExporterTable<IDataCore> sch_dict;
         /// <summary>
         /// PCB exporters keyed by the same seventeen types as ExportOptionGetter's PCB table, so a
         /// PCB type that yields an option also has an exporter here.
         /// </summary>
-        private Dictionary<ExportFileType, Func<IPCBDataCore, IExportableFile>> pcb_dict;
+        private ExporterTable<IPCBDataCore> pcb_dict;
         /// <summary>
         /// Project-level exporters; SchExcelDiff is registered here but has no entry in
         /// ExportOptionGetter's project table.
         /// </summary>
-        private Dictionary<ExportFileType, Func<IProjectManager, IExportableFile>> prj_dict;
+        private ExporterTable<IProjectManager> prj_dict;
 
         /// <summary>
         /// Factories create a new exporter on every Export call, so no exporter state carries over
@@ -39,12 +41,12 @@
         /// </summary>
         public Expoter()
         {
-            sch_dict = new Dictionary<ExportFileType, Func<IDataCore, IExportableFile>>()
+            sch_dict = new ExporterTable<IDataCore>()
             {
                 [ExportFileType.SchDxfDwg] = s => new Schematic.DetailCommand.ExportDxfDwg(s),
             };
 
-            pcb_dict = new Dictionary<ExportFileType, Func<IPCBDataCore, IExportableFile>>()
+            pcb_dict = new ExporterTable<IPCBDataCore>()
             {
                 [ExportFileType.PcbNetList] = p => new PCB.DetailCommand.ExportNetList(p),
                 [ExportFileType.PcbReverseNetList] = p => new PCB.DetailCommand.ExportReverseNetList(p),
@@ -67,7 +69,7 @@
 
             // Schematic netlist, BOM, Excel and PDF exports work from the whole project, so they
             // are reached through the IProjectManager overload.
-            prj_dict = new Dictionary<ExportFileType, Func<IProjectManager, IExportableFile>>()
+            prj_dict = new ExporterTable<IProjectManager>()
             {
                 [ExportFileType.SchNetList] = p => new ExportNetList(p),
                 [ExportFileType.SchLTspiceNetList] = p => new LTspiceNetListExporter(p),
@@ -85,15 +87,7 @@
         /// </summary>
         public IExportResult Export(ExportFileType type, IExportOption setting, IDataCore sch)
         {
-            var exporter = sch_dict.At(type);
-            if (exporter == null)
-                return null;
-
-            var result = exporter(sch).ExportFile(setting);
-            if (!result.IsValid)
-                return result;
-
-            return result;
+            return sch_dict.Export(type, setting, sch);
         }
 
         /// <summary>
@@ -101,26 +95,65 @@
         /// </summary>
         public IExportResult Export(ExportFileType type, IExportOption setting, IPCBDataCore pcb)
         {
-            var exporter = pcb_dict.At(type);
-            if (exporter == null)
-                return null;
-
-            var result = exporter(pcb).ExportFile(setting);
-
-            return result;
+            return pcb_dict.Export(type, setting, pcb);
         }
         /// <summary>
         /// Project variant; returns null for types registered only in the schematic or PCB tables.
         /// </summary>
         public IExportResult Export(ExportFileType type, IExportOption setting, IProjectManager prj)
         {
-            var exporter = prj_dict.At(type);
-            if (exporter == null)
-                return null;
+            return prj_dict.Export(type, setting, prj);
+        }
 
-            var result = exporter(prj).ExportFile(setting);
+        /// <summary>
+        /// Tells which Export overload handles type; None means no exporter is registered for it.
+        /// The name alone does not decide this, as most Sch types are exported from the project.
+        /// </summary>
+        public SourceKind GetSourceKind(ExportFileType type)
+        {
+            if (sch_dict.ContainsKey(type))
+                return SourceKind.Schematic;
+            if (pcb_dict.ContainsKey(type))
+                return SourceKind.Pcb;
+            if (prj_dict.ContainsKey(type))
+                return SourceKind.Project;
 
-            return result;
+            return SourceKind.None;
+        }
+
+        /// <summary>
+        /// Types that can be exported from kind, in no guaranteed order; empty for None. A listed
+        /// type has an exporter, but ExportOptionGetter may still have no option for it.
+        /// </summary>
+        public IReadOnlyList<ExportFileType> GetExportTypes(SourceKind kind)
+        {
+            switch (kind)
+            {
+                case SourceKind.Schematic: return new List<ExportFileType>(sch_dict.Keys);
+                case SourceKind.Pcb: return new List<ExportFileType>(pcb_dict.Keys);
+                case SourceKind.Project: return new List<ExportFileType>(prj_dict.Keys);
+                default: return new List<ExportFileType>();
+            }
+        }
+
+        /// <summary>
+        /// The kind of data an export type is produced from, one per Export overload.
+        /// </summary>
+        public enum SourceKind { None, Schematic, Pcb, Project }
+
+        /// <summary>
+        /// Exporter factories for one source kind, with the lookup and run shared by all overloads.
+        /// </summary>
+        private class ExporterTable<TSource> : Dictionary<ExportFileType, Func<TSource, IExportableFile>>
+        {
+            public IExportResult Export(ExportFileType type, IExportOption setting, TSource source)
+            {
+                var exporter = this.At(type);
+                if (exporter == null)
+                    return null;
+
+                return exporter(source).ExportFile(setting);
+            }
         }
     }
 }
